Picking an unlocked level in the level picker is supposed to cover the screen with the "Loading..." overlay until the game scene takes over. In practice the overlay never appears. The dialog vanishes and the menu behind it sits there unchanged while the level loads, which looks like the game has frozen. The overlay should be painted from the first repaint after a valid click and stay up until the scene changes. While it is up, the picker should not be drawn or clickable. Clicks on locked levels should still do nothing.

Today OnGUI begins with an early return whenever showLevelScene is false. The loading overlay is drawn only at the very end, after GUI.EndGroup, when isLoading is true. A click on an unlocked button sets isLoading to true, sets currentScene, clears showLevelScene and calls Application.LoadLevel, all inside the button's if block. The comment at the end says the overlay "appears in the same OnGUI call as the click". That is the weak point.

GUI.Button reports a click during a mouse event, not during a repaint. In immediate-mode GUI, GUI.DrawTexture and GUI.Label only produce pixels during the Repaint event. So the ShowLoading call that follows the click draws nothing. On the next OnGUI call, which is the repaint that would actually show something, showLevelScene is already false. The method returns at its first check, and isLoading is never looked at again. The overlay is never visible at any point. The cause is the order of the two checks, not the overlay code itself.

Take a 960x640 screen with a stored SCENE of 3, and a click on the third button. Under the present lines, the mouse-up event sets isLoading and currentScene = 3, clears showLevelScene, requests the load and calls ShowLoading, which paints nothing. The following repaint returns at once, so the screen shows the bare menu with no dialog until the new scene arrives. Under the new lines, the same repaint sees isLoading first. It draws LoadingTex over the rectangle (0, 0, 960, 640), plus the 288x96 "Loading..." label centred on screen, and returns. A click on the fourth button with the same stored value fails the scene > 3 test, so isLoading stays false. That click behaves exactly as before under both versions: nothing loads, and the picker and padlocks are drawn as usual.

The fix is to test isLoading before the showLevelScene check, draw the overlay and return. The picker is then skipped entirely while loading, and the trailing overlay call after EndGroup has no job left and goes away. Returning early has two benefits. The overlay is never clipped by the button group, because BeginGroup is never reached. No button underneath can take a second click while the load is pending. animation.Stop() is also skipped in those frames, which does not matter because the picker is gone. The comment about showLevelScene gets corrected along the way: only clicks on unlocked buttons clear it, and locked ones leave it set.

The code itself suggests two other approaches. One is to stop clearing showLevelScene in each of the ten button blocks. That touches every block, and it would keep the picker live under the overlay. The other is to widen the early return to something like "showLevelScene is false and not loading". That still runs the whole picker during loading, so its buttons would stay clickable beneath the overlay, and the overlay would have to be drawn on top of a layout it does not need. Putting the check first is the smallest change that matches what the loading flag means.

One edge case comes from making the overlay persistent. Once isLoading is true, nothing in OnGUI ever clears it. Normally the component probably dies with the menu scene, which resets the field. If the object happens to survive the scene change, though, the overlay would sit over the game forever. Clearing isLoading in OnLevelWasLoaded covers that case cheaply and does nothing in the usual case.

Nothing callers rely on changes. currentScene still forwards to MainMenuHandler.levelSelected and is set to the same values before the same loads. MainMenuHandler still opens the picker by setting showLevelScene to true, and the picker still hides itself on a successful click. ShowLoading keeps its sizes and text.

A test should drive OnGUI through a mouse event on an unlocked button and then a Repaint. It should assert that the overlay texture and label are drawn on the repaint and that no button rectangles are. A second test should confirm that a click on a locked button leaves isLoading false and the picker still drawn. A third should check that the level-loaded message clears the flag.

@@ -72,8 +72,16 @@
 	}
 	void OnGUI()
 	{
+		// A click clears showLevelScene during a mouse event, in which nothing is painted, so the
+		// loading overlay has to be drawn ahead of that check or no repaint would ever show it.
+		// While loading, the overlay fills the whole screen and the picker is no longer drawn.
+		if(isLoading == true)
+		{
+			ShowLoading();
+			return;
+		}
 		// Draws nothing until MainMenuHandler sets showLevelScene as the main menu starts. Each
-		// button click clears it again.
+		// click on an unlocked button clears it again.
 		if(showLevelScene == false)
 			return;
 		// Stops this object's animation on every frame in which the picker is drawn.
@@ -239,12 +247,14 @@
 			GUI.DrawTexture (new Rect(groupWidth *0.83f,groupHeight * 0.84f,groupWidth * 0.04f,groupHeight *0.12f),lockButton);
 		}
 		GUI.EndGroup();
-		// Drawn after EndGroup so the overlay fills the whole screen instead of being clipped to
-		// the button area. It appears in the same OnGUI call as the click.
-		if(isLoading == true)
-			ShowLoading();
-	}
-	
+	}
+	
+	// If this object outlives the scene change, the overlay must not stay up over the game.
+	void OnLevelWasLoaded(int level)
+	{
+		isLoading = false;
+	}
+
 	void ShowLoading()
 	{
 		GUI.DrawTexture(new Rect(0,0,w,h),LoadingTex);
